When several animals are tracked at once, scene cycling (left, right and reset to default) always acts on whichever animal was added most recently, or on the last one left in the list after an animal is lost. There is no way to pick an earlier tracked animal and change its background, so with two or three cards on the table only one of them can ever be changed. Users need a way to step forward and backward through the tracked animals for UI buttons to call. The chosen animal should stay chosen when a different animal loses tracking.

Which handler scene cycling acts on is decided only by currentIndex, and only AddActiveAnimal and RemoveActiveAnimal assign it. AddActiveAnimal points it at the handler just added, or at the existing position of a handler that is added again. RemoveActiveAnimal sets it to activeTrackableEventHandlerList.Count - 1 after every call that passes its null checks. ChangeSceneRight, ChangeSceneLeft and ChangeSceneDefualt all index the list with currentIndex. So with several animals tracked, the user can change the scene of the newest animal and nothing else. The outline code (AddOutLine and ClearOutLine) exists to show which animal is current, but the user has no means to move that marker.

The feature I want is a pair of public methods, SelectNextAnimal and SelectPreviousAnimal. UI buttons can call them by name in the usual Unity way. Both forward to one private helper that takes a step of +1 or -1. The helper does nothing when fewer than two handlers are active, because then there is nothing to choose between. Otherwise it clears the outline on the handler that was current, moves currentIndex with wrap-around, and outlines the new one. I use (currentIndex + step + count) % count, so with three handlers, stepping back from 0 gives 2 and stepping forward from 2 gives 0.

I considered adding more Messenger listeners in Start next to JoystickButton11 and JoystickButton12. That would mean inventing joystick message names that nothing is known to send, so I leave the input wiring to whatever calls these public methods. The same reasoning rules out a sceneIndex-style field: the selection belongs in currentIndex, which every scene change already reads.

On its own, selection would be undone quickly. RemoveActiveAnimal resets currentIndex to the last position on every call that passes its null checks, even when the removed handler was never current. Suppose handlers A, B and C are tracked, the user selects A, and then B loses tracking. The present lines set currentIndex to 1, which is now C, and the selection silently moves to C. So RemoveActiveAnimal has to change as well. Before anything is removed, it remembers the handler at currentIndex, checking first that the index lies inside the list. After removal, if that handler is not the one being removed and the list still contains it, currentIndex becomes its new IndexOf. Otherwise the existing fallback of Count - 1 still applies.

In that A, B, C example the new lines give: selected is A, B is removed, A is still in the list at position 0, so currentIndex is 0 and A keeps the focus. If A itself is removed, selected equals the removed handler, so currentIndex falls back to Count - 1, which is 1, pointing at C. That matches what the old code did in that case.

The outline condition after removal also needs care. It reads currentIndex > 0 && Count > 1, and the comment notes that currentIndex > 0 already implies two handlers. That held only because currentIndex was always Count - 1. Once the kept handler can sit at position 0, the condition would skip its outline. I change it to currentIndex > -1 together with the Count > 1 test, which keeps the old behaviour whenever currentIndex is the last position and also covers a kept handler at position 0. The comment above it becomes false, so I rewrite it, and likewise the comment that says the last handler always becomes current.

The two-handler case goes through the existing block inside the Contains branch, which I leave unchanged. With A and B tracked and A selected, removing B reads t as A. Count is 2 and the transforms differ, so A's outline is cleared. B is removed, selected A is kept at index 0, and Count is 1, so no new outline is drawn. This is the same single-animal rule the old code applied.

There is a side effect I accept on purpose. Re-adding a handler that is already in the list already makes it current, through the IndexOf branch in AddActiveAnimal. Under the old removal logic, that choice was lost as soon as any other animal was removed. Under the new logic it survives, just like an explicit selection. Callers that only add and remove, as TrackableEventHandler and GesturesAction do, still see the newest added animal become current. They also still see the last one become current when the current animal is lost, so existing flows behave as before unless someone made a different handler current.

For robustness, the helper also guards currentIndex before indexing. If it is outside 0..count-1 for any reason, the helper treats the last handler as current instead of throwing. It also checks the old and new handlers and their parentOfThis before calling ClearOutLine or AddOutLine, in the same way RemoveActiveAnimal does. ClearOutLine stops all coroutines on the component, which is what it already does whenever the focus changes in AddActiveAnimal, so selection introduces nothing new there.

The doc comment on currentIndex says that each add or remove resets it. That is no longer the whole story, so I extend it. Adds make the added handler current, the two select methods move it, and a removal keeps the current handler when it survives and otherwise falls back to the last, which still leaves -1 when the list becomes empty.

Nothing outside this class should need to change. ParentModelsRote keeps its own currentIndex and only reads the list, TrackableEventHandler still calls AddActiveAnimal and RemoveActiveAnimal with the same signatures, and the public fields are untouched. The only behaviour a caller can notice is that the current handler is no longer forced to the last position after an unrelated removal.

A test should pin down the following. With a single active handler, both select methods leave currentIndex unchanged. With three handlers, SelectNextAnimal from index 2 wraps to 0 and SelectPreviousAnimal from 0 wraps to 2. After selecting index 0, removing the handler at index 1 leaves currentIndex at 0 and ChangeSceneRight increments the first handler's sceneIndex. Removing the selected handler falls back to Count - 1. Removing a handler down to an empty list still leaves currentIndex at -1.

@@ -35,8 +35,10 @@
 	private static string Mode = "Hintergrund einschalten" ; 
 	/// <summary>
 	/// Index into activeTrackableEventHandlerList of the handler that left, right and default
-	/// changes act on. Each add or remove resets it, so after a removal that leaves the list empty
-	/// it is -1.
+	/// changes act on. Each add makes the added handler current, and SelectNextAnimal and
+	/// SelectPreviousAnimal move it between active handlers. A removal keeps the current handler
+	/// if it is still active and otherwise falls back to the last one, so after a removal that
+	/// leaves the list empty it is -1.
 	/// </summary>
 	private int currentIndex;
 	
@@ -217,6 +219,13 @@
 			ClearOutLine(  trackableEventHandler.parentOfThis.transform ) ;
 		}
 		
+		// Remembers the current handler before removal, so a selection survives another animal
+		// being lost.
+		TrackableEventHandler selected = null ;
+		if ( currentIndex > -1 && currentIndex < activeTrackableEventHandlerList.Count ) {
+			selected = activeTrackableEventHandlerList[currentIndex] as TrackableEventHandler ;
+		}
+		
 		if ( activeTrackableEventHandlerList. Contains (  trackableEventHandler ) ) {
 			// Reads the current handler before removal. With exactly two in the list and a
 			// different one being removed, the survivor becomes the only one, so its outline is
@@ -230,13 +239,17 @@
 		}				
 		
 			
-		 // After any removal the last handler becomes current. Example: three handlers, remove
-		 // one, Count is 2, so currentIndex is 1.
-		 currentIndex = activeTrackableEventHandlerList.Count - 1;
-		
-		// currentIndex > 0 already implies at least two handlers. The newly current last handler
-		// is outlined.
-		if ( currentIndex > 0 && activeTrackableEventHandlerList.Count > 1 ){
+		 // The current handler stays current if it was not the one removed. Otherwise the last
+		 // handler becomes current. Example: three handlers, the first selected, the second
+		 // removed, so currentIndex is 0; had the first been removed, currentIndex would be 1.
+		 if ( selected != null && selected != trackableEventHandler && activeTrackableEventHandlerList.Contains ( selected ) ) {
+			 currentIndex = activeTrackableEventHandlerList.IndexOf ( selected );
+		 } else {
+			 currentIndex = activeTrackableEventHandlerList.Count - 1;
+		 }
+		
+		// The current handler is outlined only while at least two handlers remain.
+		if ( currentIndex > -1 && activeTrackableEventHandlerList.Count > 1 ){
 			AddOutLine ( ( activeTrackableEventHandlerList[currentIndex] as TrackableEventHandler ) . parentOfThis.transform  ) ;
 		}
 	}
@@ -395,6 +408,45 @@
 	}
 	
 	
+	/// <summary>
+	/// Makes the next active handler current, wrapping from the last back to the first, so the
+	/// scene of any tracked animal can be changed, not only the one added last.
+	/// </summary>
+	public void SelectNextAnimal(){
+		SelectAnimal ( 1 ) ;
+	}
+	
+	/// <summary>
+	/// Makes the previous active handler current, wrapping from the first to the last.
+	/// </summary>
+	public void SelectPreviousAnimal(){
+		SelectAnimal ( -1 ) ;
+	}
+	
+	void SelectAnimal( int step ){
+		int count = activeTrackableEventHandlerList.Count ;
+		// With fewer than two handlers there is nothing to choose between.
+		if ( count < 2 ){
+			return ;
+		}
+		if ( currentIndex < 0 || currentIndex >= count ){
+			currentIndex = count - 1 ;
+		}
+		
+		TrackableEventHandler oldTracker = activeTrackableEventHandlerList[ currentIndex ] as TrackableEventHandler ;
+		if ( oldTracker != null && oldTracker.parentOfThis != null ){
+			ClearOutLine ( oldTracker.parentOfThis.transform ) ;
+		}
+		
+		// Wraps in both directions: with three handlers, 2 goes to 0 and 0 goes back to 2.
+		currentIndex = ( currentIndex + step + count ) % count ;
+		
+		TrackableEventHandler newTracker = activeTrackableEventHandlerList[ currentIndex ] as TrackableEventHandler ;
+		if ( newTracker != null && newTracker.parentOfThis != null ){
+			AddOutLine ( newTracker.parentOfThis.transform ) ;
+		}
+	}
+	
 	public void AddOutLine( Transform  outlineTF ){
 	}
 
